When a smart panel is too narrow for a row's indentation and gutters, its editors vanish but the row keeps its height, and nothing explains why. We want a trace warning identifying the panel, the row and the measurements involved, with the layout itself unchanged.

The row width is what remains of ClientSize.Width after subtracting offset and gutterWidth, divided by columns. Nothing checks that result before it goes to first.SetBounds. If the indentation and gutters use up the client width, the quotient is zero or negative and the editor has no visible width. It still gets size.Height, and rowBottom follows first.Bottom, so the panel shows a blank strip. Someone debugging a derived panel then has to step through layout to learn which number is responsible.

I want the warning right after the width is computed, because every input to the calculation is still in scope there. A check after SetBounds would be weaker, since the control's own Width probably no longer shows a negative result. Clamping the width or throwing would change how panels behave, and the need here is only to explain the result. I choose Trace over Debug so that the message can also reach release builds compiled with TRACE, and that requires importing System.Diagnostics.

With a client width of 310, an offset of 10, gutters of 10 and three columns, the width is 96, and it stays silent both now and afterwards. With a client width of 14 and the same other values, the width is -6 / 3 = -2. Today that passes without a word; with the new check the same -2 still reaches SetBounds, but a warning carries those figures along with the panel type, the row index and the editor types. A client width of 18 gives -2 / 3, which integer division turns into 0, so the condition has to include zero and not only negatives.

A client width of zero most likely means the panel has not been sized yet, so I leave that case out to avoid noise. A panel that stays too narrow warns each time the calculation runs, which I accept because it needs no extra state. A test with a trace listener should pin down one warning for a single narrow row, none at 310 or at zero, and identical bounds in every case.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Resources;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -137,6 +138,22 @@
 					int gutterWidth = gutters.Length > 0 ? gutters.Sum() : LayoutUtils.GetGutter(ControlRendering, first, first) * (columns - 1);
 					var width = (ClientSize.Width - offset - gutterWidth) / columns;
 
+					// Without a positive width the editors are invisible although the row keeps its
+					// height. A zero client width is skipped: the panel has not been sized yet.
+					if (width <= 0 && ClientSize.Width > 0)
+					{
+						Trace.TraceWarning(
+							"{0}: row {1} has no room for its editors ({2}): width {3}, client width {4}, offset {5}, gutters {6}, columns {7}.",
+							GetType().FullName,
+							rowIndex,
+							string.Join(", ", visibleEditors.Select(e => e.GetType().Name)),
+							width,
+							ClientSize.Width,
+							offset,
+							gutterWidth,
+							columns);
+					}
+
 					first.SetBounds(offset, top, width, size.Height);
 					int rowBottom = Math.Max(top, first.Bottom);
 
